Zooming the E-MEM timeline always changes its width by a full 20 percent, which is too coarse for setting a precise view. Let users hold Shift while zooming in or out to get a much smaller 5 percent step. Zooming without Shift must behave as it does today.

The zoom handler takes the current timeline width and either multiplies it by 1.20 or divides it by 1.20, depending on whether the parsed type is kZoomIn. The result is then held at or above DefaultWidth and passed to SetTimelineWidth. The factor is a literal written twice, so the only widths a user can reach are whole 20 percent jumps. The larger the timeline already is, the more pixels each jump covers: at 2000 the next step in adds 400.

I want a finer step on the same command. A new zoom type would be the other obvious route, but E_ZoomType is probably shared with other code, and each new value would need its own button. A modifier key leaves the command, its parameter and its parsing alone. Keyboard.Modifiers comes from System.Windows.Input, the WPF namespace that also provides the routed commands. I test the Shift bit rather than compare for equality, so Shift together with another modifier still counts. The two factors become named constants, which keeps the in and out directions on the same value.

Take a width of 1004 with a DefaultWidth of 1004. Today a zoom in gives 1204.8, and without Shift it still does. With Shift held the same action gives 1054.2. Zooming out from 1204.8 gives 1004 in the ordinary step and about 1147.4 in the fine one. Zooming out from 1004 computes a smaller number in both cases, and the existing Math.Max brings it back to 1004, so the lower limit needs no change.

The scroll adjustment that keeps the cursor in place probably works from the resulting width and not from the factor, so it should follow the fine step unaided; that is worth confirming by hand. The comment that says each step scales by 1.2 would become false, so it has to describe both steps. A test should pin down four results: in and out, each with and without Shift, plus the stop at DefaultWidth for a fine zoom out. Since the modifier state is read from the live keyboard, the Shift cases are probably easiest to check in the running page.

@@ -49,6 +49,15 @@
         private ClickManager<EmemLevelModel> _ememLevelClickManager = new ClickManager<EmemLevelModel>();
 
         /// <summary>
+        /// Factor applied to the timeline width by one ordinary zoom step.
+        /// </summary>
+        private const double ZoomStep = 1.20;
+        /// <summary>
+        /// Smaller factor used instead of ZoomStep while Shift is held.
+        /// </summary>
+        private const double FineZoomStep = 1.05;
+
+        /// <summary>
         /// One memento per menu, keyed by menu id. These two keys are the only menu ids ModifyPage
         /// can index; any other id throws KeyNotFoundException there. Each instance lives as long
         /// as the page, so a menu's saved state survives switches to the other menu.
@@ -670,9 +679,12 @@
                 // exception is logged and rethrown.
                 E_ZoomType type = (E_ZoomType)Enum.Parse(typeof(E_ZoomType), args.Parameter.ToString());
                 double newTimelineWidth = ViewModel.TimelineAttributes.Width;
-                // Each step scales by 1.2 in or out. Zooming out never goes below DefaultWidth, so
+                // Each step scales by ZoomStep in or out, or by FineZoomStep while Shift is held,
+                // alone or with other modifiers. Zooming out never goes below DefaultWidth, so
                 // repeated zoom-outs stop at the default width.
-                newTimelineWidth = type == E_ZoomType.kZoomIn ? newTimelineWidth * 1.20 : newTimelineWidth / 1.20;
+                bool isFineZoom = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                double zoomStep = isFineZoom ? FineZoomStep : ZoomStep;
+                newTimelineWidth = type == E_ZoomType.kZoomIn ? newTimelineWidth * zoomStep : newTimelineWidth / zoomStep;
                 newTimelineWidth = Math.Max(newTimelineWidth, ViewModel.TimelineAttributes.DefaultWidth);
                 ViewModel.SetTimelineWidth(newTimelineWidth);
 
